The race card loader repeats the English/Chinese choice by hand in four places. The five header textures, the pulsing-effect box, the system box and fifteen TP textures are each written out twice, once with an _ENG name and once with a _CHI name, inside matching if/else blocks. Adding or renaming a localised texture means editing two parallel lists that can drift apart. I want the language rule written once and each localised texture listed once. The loaded asset names, the load order and the behaviour for every gLang value must stay exactly as they are.

LoadPrivateTexture decides the language with `RunV.gLang == 1` in four places. At the top, an if/else sets Texheading, Texheading_2, Texhelp_select_button, Texcase and TexSave_confirm_box from either the _ENG or the _CHI assets. Inside the gRacNo/gInputHints guard, a one-line if/else picks pulsing_effect_box_ENG or pulsing_effect_box_CHI. Inside the gRacNo/lHaveDefaultTip guard, a similar line picks system_box_ENG or system_box_CHI. Inside the TP group, a fifteen-line block is written twice, and the second copy differs from the first only in the suffix.

The branches never differ in which fields they set or in what order. They differ only in the three-letter tag in each asset name. The duplication is therefore mechanical, and it is the kind that goes wrong: a new TP texture added to the ENG half and forgotten in the CHI half leaves the field stale for Chinese users. Nothing stops that mistake. It also makes the real language-specific surface of the screen harder to see at a glance.

I want the suffix rule to live in one small private static method that returns "_ENG" when gLang is 1 and "_CHI" otherwise. I also want a loader that appends that suffix to a base name, calls Resources.Load and casts to Texture, just as every line here does today. Most names follow the pattern base plus suffix. The one exception is heading_ENG_2 / heading_CHI_2, where the language tag sits before the _2. To cover it I am adding a two-argument overload that puts a tail after the suffix, so heading_2 becomes LoadLangTexture("heading", "_2"). I considered renaming the asset so the tag comes last, but asset names are part of the project's Resources layout and must not change, so the overload is the right tool.

String joining uses RuntimeServices.op_Addition with two strings, the same call the numbered-array loops already make with a prefix and icount.ToString(). This keeps the new code in the file's existing idiom and needs no new import. The helpers are static because every field they feed is static, and ClearTexture, which is static too, already assigns those fields.

I also considered a larger table-driven approach: a list of (field, base name) pairs walked in a loop. C# cannot take a reference to a static field in a way that would keep these plain assignments readable, and it would hide field names that other partial files rely on. The small overloads keep each field on its own line, with its name and its base asset name side by side. That is what a reader scanning for a texture wants.

Take an example with gLang equal to 1. Today the top block runs `Texheading = (Texture)Resources.Load("heading_ENG")` and `Texheading_2 = (Texture)Resources.Load("heading_ENG_2")`. Under the new lines, LoadLangTexture("heading") builds "heading" + "_ENG" = "heading_ENG", and LoadLangTexture("heading", "_2") builds "heading_ENG" + "_2" = "heading_ENG_2". The same strings reach Resources.Load. Now take gLang equal to 0, or 2, or any value other than 1, with a non-zero gRacNo. Today the else branch of the TP block loads "TP_new_select01_CHI". The new line LoadLangTexture("TP_new_select01") builds "TP_new_select01" + "_CHI", the same string. Values other than 1 still fall through to Chinese because the suffix helper tests only `RunV.gLang == 1`.

Order of loading is preserved. In each former block the ENG and CHI copies listed their fields in the same sequence. The single list keeps that sequence, so Resources.Load is called for the same assets in the same order as before. Exceptions behave the same way too. A missing asset still gives null and leaves the field null, and an asset of the wrong type still throws InvalidCastException from the cast, now inside the helper rather than inline. The failing assignment is the same one, so earlier fields are set and later ones are not, just as today.

One subtle difference is that gLang is now read once per localised texture instead of once per block. Nothing between those calls writes RunV.gLang, since Resources.Load has no reason to touch it. In practice the result cannot differ, but it is worth knowing if someone later adds code that switches language during loading.

Comments need small updates. The comment in the TP group says the language-specific TP textures are those "listed in this branch". With no branch left, it should say they are the ones loaded through the language helper below. The comment at the top about gLang 1 choosing English and every other value choosing Chinese stays true, and so does the pulsing-box comment about following the same language rule. The class header's description of _ENG for 1 and _CHI otherwise also stays accurate. ClearTexture needs no change, because it nulls the fields regardless of language.

The RaceCard class is partial, so I must make sure the new names do not collide with members in the other parts. LoadLangTexture and LangSuffix are probably unused elsewhere, but that still has to be checked before building. Both are private, so no external caller can be affected. The public surface is unchanged: LoadPrivateTexture keeps its virtual signature, and RaceCard.ClearTexture stays static, so the callers in MainF and StartupF and the existing test that constructs a RaceCard and calls LoadPrivateTexture compile and behave as before.

A useful test would pin the name mapping rather than rely on real assets. It would check that LangSuffix returns "_ENG" for gLang 1 and "_CHI" for 0 and 2, and that the two-argument form places the tail after the suffix, giving "heading_ENG_2" and not "heading_2_ENG". Since the helpers are private, the practical check is to run LoadPrivateTexture under both languages with a non-zero gRacNo. Then assert that the localised fields are set when the project has the assets, and that the ones inside the gRacNo guards stay unchanged when gRacNo is zero.

@@ -15,6 +15,28 @@
 public partial class RaceCard : MonoBehaviour
 {
     /// <summary>
+    /// Language tag used in localised asset names: "_ENG" when gLang is 1, "_CHI" otherwise.
+    /// </summary>
+    private static string LangSuffix()
+    {
+        if (RunV.gLang == 1) return "_ENG";
+        return "_CHI";
+    }
+    /// <summary>
+    /// Loads the language variant of baseName, e.g. "case" gives case_ENG or case_CHI.
+    /// </summary>
+    private static Texture LoadLangTexture(string baseName)
+    {
+        return ((Texture)Resources.Load(RuntimeServices.op_Addition(baseName, LangSuffix())));
+    }
+    /// <summary>
+    /// Same as above with tail placed after the language tag, e.g. heading_ENG_2.
+    /// </summary>
+    private static Texture LoadLangTexture(string baseName, string tail)
+    {
+        return ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(baseName, LangSuffix()), tail)));
+    }
+    /// <summary>
     /// Resolves each texture with Resources.Load followed by an explicit cast to Texture. Unity
     /// returns null for a name that has no asset, so a missing file leaves the field null instead
     /// of failing here, while an asset of some other type would make the cast throw
@@ -29,23 +51,11 @@
         icount = default(int);
         // Only the value 1 chooses the English set; 0, 2 or any other value falls through to the
         // Chinese set, so these five fields are set on every call one way or the other.
-        if (RunV.gLang == 1)
-        {
-            Texheading = ((Texture)Resources.Load("heading_ENG"));
-            Texheading_2 = ((Texture)Resources.Load("heading_ENG_2"));
-            Texhelp_select_button = ((Texture)Resources.Load("help_select_button_ENG"));
-            Texcase = ((Texture)Resources.Load("case_ENG"));
-            TexSave_confirm_box = ((Texture)Resources.Load("Save_confirm_box_ENG"));
-        }
-        else
-        {
-            // Branch taken for every gLang other than 1.
-            Texheading = ((Texture)Resources.Load("heading_CHI"));
-            Texheading_2 = ((Texture)Resources.Load("heading_CHI_2"));
-            Texhelp_select_button = ((Texture)Resources.Load("help_select_button_CHI"));
-            Texcase = ((Texture)Resources.Load("case_CHI"));
-            TexSave_confirm_box = ((Texture)Resources.Load("Save_confirm_box_CHI"));
-        }
+        Texheading = LoadLangTexture("heading");
+        Texheading_2 = LoadLangTexture("heading", "_2");
+        Texhelp_select_button = LoadLangTexture("help_select_button");
+        Texcase = LoadLangTexture("case");
+        TexSave_confirm_box = LoadLangTexture("Save_confirm_box");
         // From here the asset names carry no language suffix, so the same files load for every
         // language.
         TexRaceCard_bar1 = ((Texture)Resources.Load("RaceCard_bar1"));
@@ -177,7 +187,7 @@
         {
             // Same language rule as above: 1 gives the English box and anything else gives the
             // Chinese one.
-            if (RunV.gLang == 1) Texpulsing_effect_box = ((Texture)Resources.Load("pulsing_effect_box_ENG")); else Texpulsing_effect_box = ((Texture)Resources.Load("pulsing_effect_box_CHI"));
+            Texpulsing_effect_box = LoadLangTexture("pulsing_effect_box");
             Texpulsing_effect_click = ((Texture)Resources.Load("pulsing_effect_click"));
             Texpulsing_effect_close_light = ((Texture)Resources.Load("pulsing_effect_close_light"));
         }
@@ -186,7 +196,7 @@
         // of these three textures.
         if ((RuntimeServices.UnboxInt32(RunV.gRacNo) != 0) && (!lHaveDefaultTip))
         {
-            if (RunV.gLang == 1) Texsystem_box = ((Texture)Resources.Load("system_box_ENG")); else Texsystem_box = ((Texture)Resources.Load("system_box_CHI"));
+            Texsystem_box = LoadLangTexture("system_box");
             Texplay_dark = ((Texture)Resources.Load("play_dark"));
             Textips_dark = ((Texture)Resources.Load("tips_dark"));
         }
@@ -237,44 +247,23 @@
             TexTP_new_select04_AddFriends = ((Texture)Resources.Load("TP_new_select04_AddFriends"));
             TexTP_new_select04_AddFriends_light = ((Texture)Resources.Load("TP_new_select04_AddFriends_light"));
             TexTP_TempDark = ((Texture)Resources.Load("TP_TempDark"));
-            // Only the TP textures listed in this branch have language variants; the TP art loaded
-            // above is the same for both languages.
-            if (RunV.gLang == 1)
-            {
-                TexTP_new_select03_connect_FB = ((Texture)Resources.Load("TP_new_select03_connect_FB_ENG"));
-                TexTP_new_select03_FB_login = ((Texture)Resources.Load("TP_new_select03_FB_login_ENG"));
-                TexTP_new_select01 = ((Texture)Resources.Load("TP_new_select01_ENG"));
-                TexTP_new_select02 = ((Texture)Resources.Load("TP_new_select02_ENG"));
-                TexTP_new_select03 = ((Texture)Resources.Load("TP_new_select03_ENG"));
-                TexTP_new_select03_loading = ((Texture)Resources.Load("TP_new_select03_loading_ENG"));
-                TexTP_new_select03_ScrollBar_TopBar = ((Texture)Resources.Load("TP_new_select03_ScrollBar_TopBar_ENG"));
-                TexTP_new_select04_ScrollBar = ((Texture)Resources.Load("TP_new_select04_ScrollBar_ENG"));
-                TexTP_new_select04_Registation_P1 = ((Texture)Resources.Load("TP_new_select04_Registation_P1_ENG"));
-                TexTP_new_select04_Registation_P2 = ((Texture)Resources.Load("TP_new_select04_Registation_P2_ENG"));
-                TexTP_new_select04_LoginProgram = ((Texture)Resources.Load("TP_new_select04_LoginProgram_ENG"));
-                TexTP_new_select04_Registration = ((Texture)Resources.Load("TP_new_select04_Registration_ENG"));
-                TexTP_new_select04_ScrollBar_TopBar = ((Texture)Resources.Load("TP_new_select04_ScrollBar_TopBar_ENG"));
-                TexTP_new_select04_AddFriends_Input = ((Texture)Resources.Load("TP_new_select04_AddFriends_Input_ENG"));
-                TexTP_new_select04_AddFriend_loading = ((Texture)Resources.Load("TP_new_select04_AddFriend_loading_ENG"));
-            }
-            else
-            {
-                TexTP_new_select03_connect_FB = ((Texture)Resources.Load("TP_new_select03_connect_FB_CHI"));
-                TexTP_new_select03_FB_login = ((Texture)Resources.Load("TP_new_select03_FB_login_CHI"));
-                TexTP_new_select01 = ((Texture)Resources.Load("TP_new_select01_CHI"));
-                TexTP_new_select02 = ((Texture)Resources.Load("TP_new_select02_CHI"));
-                TexTP_new_select03 = ((Texture)Resources.Load("TP_new_select03_CHI"));
-                TexTP_new_select03_loading = ((Texture)Resources.Load("TP_new_select03_loading_CHI"));
-                TexTP_new_select03_ScrollBar_TopBar = ((Texture)Resources.Load("TP_new_select03_ScrollBar_TopBar_CHI"));
-                TexTP_new_select04_ScrollBar = ((Texture)Resources.Load("TP_new_select04_ScrollBar_CHI"));
-                TexTP_new_select04_Registation_P1 = ((Texture)Resources.Load("TP_new_select04_Registation_P1_CHI"));
-                TexTP_new_select04_Registation_P2 = ((Texture)Resources.Load("TP_new_select04_Registation_P2_CHI"));
-                TexTP_new_select04_LoginProgram = ((Texture)Resources.Load("TP_new_select04_LoginProgram_CHI"));
-                TexTP_new_select04_Registration = ((Texture)Resources.Load("TP_new_select04_Registration_CHI"));
-                TexTP_new_select04_ScrollBar_TopBar = ((Texture)Resources.Load("TP_new_select04_ScrollBar_TopBar_CHI"));
-                TexTP_new_select04_AddFriends_Input = ((Texture)Resources.Load("TP_new_select04_AddFriends_Input_CHI"));
-                TexTP_new_select04_AddFriend_loading = ((Texture)Resources.Load("TP_new_select04_AddFriend_loading_CHI"));
-            }
+            // Only the TP textures loaded through LoadLangTexture below have language variants;
+            // the TP art loaded above is the same for both languages.
+            TexTP_new_select03_connect_FB = LoadLangTexture("TP_new_select03_connect_FB");
+            TexTP_new_select03_FB_login = LoadLangTexture("TP_new_select03_FB_login");
+            TexTP_new_select01 = LoadLangTexture("TP_new_select01");
+            TexTP_new_select02 = LoadLangTexture("TP_new_select02");
+            TexTP_new_select03 = LoadLangTexture("TP_new_select03");
+            TexTP_new_select03_loading = LoadLangTexture("TP_new_select03_loading");
+            TexTP_new_select03_ScrollBar_TopBar = LoadLangTexture("TP_new_select03_ScrollBar_TopBar");
+            TexTP_new_select04_ScrollBar = LoadLangTexture("TP_new_select04_ScrollBar");
+            TexTP_new_select04_Registation_P1 = LoadLangTexture("TP_new_select04_Registation_P1");
+            TexTP_new_select04_Registation_P2 = LoadLangTexture("TP_new_select04_Registation_P2");
+            TexTP_new_select04_LoginProgram = LoadLangTexture("TP_new_select04_LoginProgram");
+            TexTP_new_select04_Registration = LoadLangTexture("TP_new_select04_Registration");
+            TexTP_new_select04_ScrollBar_TopBar = LoadLangTexture("TP_new_select04_ScrollBar_TopBar");
+            TexTP_new_select04_AddFriends_Input = LoadLangTexture("TP_new_select04_AddFriends_Input");
+            TexTP_new_select04_AddFriend_loading = LoadLangTexture("TP_new_select04_AddFriend_loading");
         }
 
     }
